Several members of the SP4 engine's model code each repeat the same lookup of the managed transaction manager. The two option transfer thread methods are copies that differ only in one true/false argument. The check for whether an object can be added, and the step that adds the password entry page, bury their conditions in a status flag and a nested block. Please remove the duplication and make those conditions read straight through, so that a later change to any of this is made once. Behaviour must stay exactly as it is, including what happens when there is no manager, and existing method names and parameters must keep working.

Four instance methods here, CanObjectBeAdded, AddPasswordEntryPage, TransferPasswordOptionsThread and TransferOptionsThread, start from the same expression, TxnManager.Of(GetTxnManager()). Each takes the native pointer only to turn it into the managed object at once, and never uses the pointer for anything else. That is also the only reason these methods carry the unsafe modifier. The repetition is small per method, but it spreads a pointer detail over code that is really about pages, windows and transfers.

The clearest copy is the pair of thread methods. Both test m_pXfer against null and then call TransferOptions with the manager; one passes true, the other false. If the guard or the call ever needs to change, someone has to remember both. I want one private method that takes that flag, with the two thread methods reduced to a single call each. Their names and empty parameter lists have to stay, because they are probably handed to threads as entry points elsewhere in the class.

For the lookup I add a private method that returns the managed object for this engine's own manager. The static helpers such as TxnMgrGetGridSpacing are a different case: they receive a pointer from their caller, so they must keep converting that argument and should not be pointed at the engine's own manager. A cached field would be another route, but it would raise the question of when the manager may be replaced, and a plain method that looks it up each time keeps today's timing. The name must not clash with a member in another part of this partial class, which still has to be checked.

CanObjectBeAdded currently computes bStatus, then conditionally overwrites it for GFX_TYPE_BGPIP, then returns it. Written as early returns it says the rule in order: no manager or no room means false, any type other than picture-in-picture means true, and otherwise the answer depends on whether a GTL with IsPIP is already on the current page. The order matters, since CurrentPage must still be read only after the manager is known to exist and CanAddGTL has said yes, and only for the picture-in-picture type.

Two inputs show that the result holds. With room on the page, type GFX_TYPE_BGPIP and one GTL whose IsPIP is true, the present lines set bStatus to true, then Exists returns true and its negation makes bStatus false; the new lines pass both early returns and give the negated Exists, again false. With the same page and any other type, bStatus stays true today, and the second early return gives true afterwards. A full page gives false in both forms, whatever the type.

AddPasswordEntryPage wraps its whole body in a condition that joins a null test with a negated Exists. Inverting it into an early return leaves the page creation unindented. There is one trap: the anonymous delegate names its parameter page, and the new GUIPage local is also called page. Today the local lives in the nested block, so the two never overlap. Once the local moves to method level, C# rejects a delegate parameter of the same name, so I rename the parameter. A project that already has a page with PASSWORD_PAGE_NAME still gains nothing, and one without it still gains exactly one page with IncludeUniversal set to false.

The missing-manager case differs between the methods and I keep it that way. CanObjectBeAdded answers false and AddPasswordEntryPage does nothing, while the transfer methods have no such test and hand whatever the lookup returns to TransferOptions. Adding a test there would be a change of behaviour, not a simplification. The null test on m_pXfer still comes before the lookup, so with no transfer object the manager is not touched.

Dropping unsafe from methods that no longer handle pointers does not alter their signatures, so callers and the derived CDETxnEngineXTR39 are unaffected. Tests worth having would pin CanObjectBeAdded for a full page, a free page with and without a picture-in-picture window, and a non-picture type; adding the password page twice and finding it once; and each thread method passing its own flag, true for the password options and false for the general ones.

@@ -13,6 +13,12 @@
 		protected new unsafe CDETxnManagerSP4* GetTxnManager()
 		{
 			return (CDETxnManagerSP4*)base.GetTxnManager();
+		}
+
+		/// <summary>The managed object of this engine's own transaction manager; null when there is none.</summary>
+		private unsafe TxnManager GetSP4TxnManager()
+		{
+			return TxnManager.Of(GetTxnManager());
 		}
 
 		protected static unsafe uint TxnMgrGetGridSpacing(CDETxnManagerSP4* pTxnManager)
@@ -43,13 +49,14 @@
 		}
 
 		/// <summary>Room on the page is needed, and a page holds one picture-in-picture window at most.</summary>
-		protected unsafe bool CanObjectBeAdded(int gfxType, GfxTextMrcEmulationType eTextEmulation, GfxBarMrcEmulationType eBarEmulation, bool bFlag)
+		protected bool CanObjectBeAdded(int gfxType, GfxTextMrcEmulationType eTextEmulation, GfxBarMrcEmulationType eBarEmulation, bool bFlag)
 		{
-			TxnManager txnMgr = TxnManager.Of(GetTxnManager());
-			bool bStatus = txnMgr != null && txnMgr.CanAddGTL();
-			if (bStatus && gfxType == (int)GfxElementTypes.GFX_TYPE_BGPIP)
-				bStatus = !txnMgr.CurrentPage.GTLViews.Exists(delegate(GUIGTL gtl) { return gtl.IsPIP; });
-			return bStatus;
+			TxnManager txnMgr = GetSP4TxnManager();
+			if (txnMgr == null || !txnMgr.CanAddGTL())
+				return false;
+			if (gfxType != (int)GfxElementTypes.GFX_TYPE_BGPIP)
+				return true;
+			return !txnMgr.CurrentPage.GTLViews.Exists(delegate(GUIGTL gtl) { return gtl.IsPIP; });
 		}
 
 		/// <summary>The selected GTLs, gathered in the manager's alignment set.</summary>
@@ -92,28 +99,32 @@
 		}
 
 		/// <summary>Adds the page on which the unit asks for its password, unless the project has it.</summary>
-		private unsafe void AddPasswordEntryPage()
+		private void AddPasswordEntryPage()
 		{
-			TxnManager txnMgr = TxnManager.Of(GetTxnManager());
-			if (txnMgr != null && !txnMgr.Pages.Exists(delegate(GUIPage page) { return page.Name == PASSWORD_PAGE_NAME; }))
-			{
-				GUIPage page = new GUIPage();
-				page.Name = PASSWORD_PAGE_NAME;
-				page.IncludeUniversal = false;
-				txnMgr.Pages.Add(page);
-			}
+			TxnManager txnMgr = GetSP4TxnManager();
+			if (txnMgr == null || txnMgr.Pages.Exists(delegate(GUIPage existing) { return existing.Name == PASSWORD_PAGE_NAME; }))
+				return;
+			GUIPage page = new GUIPage();
+			page.Name = PASSWORD_PAGE_NAME;
+			page.IncludeUniversal = false;
+			txnMgr.Pages.Add(page);
 		}
 
-		private unsafe void TransferPasswordOptionsThread()
+		private void TransferPasswordOptionsThread()
+		{
+			RunOptionTransfer(true);
+		}
+
+		private void TransferOptionsThread()
+		{
+			RunOptionTransfer(false);
+		}
+
+		/// <summary>The body of both option transfer threads.</summary>
+		private void RunOptionTransfer(bool bPasswordOptions)
 		{
 			if (m_pXfer != null)
-				m_pXfer.TransferOptions(TxnManager.Of(GetTxnManager()), true);
-		}
-
-		private unsafe void TransferOptionsThread()
-		{
-			if (m_pXfer != null)
-				m_pXfer.TransferOptions(TxnManager.Of(GetTxnManager()), false);
+				m_pXfer.TransferOptions(GetSP4TxnManager(), bPasswordOptions);
 		}
 	}
 }
